The poison gas can look active while doing no harm. If the gas is opened again while it is still hidden, its particles come back after the warning, but the hero takes no damage until the old hidden time runs out, and then the whole warning plays a second time. Hiding the gas while its warning is still showing has a similar effect: the cloud reappears, harmless. Changing disappearTime while the gas is active can also knock it out of its attack cycle. Visible gas should always hurt, hidden gas should stay hidden, and reopening should end the hidden time.

The gas has no record of which stage it is in. Update infers it from a float: when _disappearTime is below disappearTime the gas counts as hidden, otherwise it counts as active. The visible side of the gas, meaning the particles and the permission to attack, is driven separately by PoisonGasInfo and its callback. Nothing ties the two together, so they can disagree, and each fault I want to fix is a case of that disagreement.

The first case is reopening. When a gas already exists, OpenGas simply calls PoisonGasInfo on it. That method stops the attack, hides the particles and adds the warning prefab, but it never touches _disappearTime. Only Init and the hidden branch of Update set the counter to the full duration afterwards. An activation that arrives from OpenGas during the hidden time therefore leaves Update believing the gas is still hidden.

With numbers: the gas is hidden at PlayTime 100 with the default 30, and OpenGas runs at 110. The callback probably fires about two seconds later, since the prefab is given a lastTime of 2, so particles and attacking are on at about 112. Update still computes 12, which is below 30, and stays out of the damage branch. At 130 it calls PoisonGasInfo again, the cloud vanishes, the warning replays, and only around 132 can the damage timer run.

The second case is hiding during a warning. IntervalDisappear stops the attack, resets the counter and turns the particles off, but the callback already handed to AddExtraPrefab is unconditional. If a warning starts at 100 and the gas is hidden at 101, the callback at about 102 turns the particles on again. The player then sees a cloud that does nothing until 131, which defeats the point of making it disappear.

The third case comes from comparing against a static that can change. Suppose a gas has never been hidden, so lastPlayTime is 0, and disappearTime goes from 30 to 40 at PlayTime 35. The counter holds 30, which is now below 40, so Update takes the hidden branch and computes 35. The gas stays visible and harmless until 40, then replays its warning. At PlayTime 100 the same change would trigger a fresh warning at once.

I want the stage to be an explicit value with three states: hidden, warning and active. PoisonGasInfo enters the warning, the warning's callback enters the active state, and IntervalDisappear enters the hidden one. Every route into an activation goes through PoisonGasInfo, so setting the state there covers Init, the end of the hidden time and OpenGas alike. Init no longer needs its own assignment, and a reused instance cannot start in the stage it was left in.

A smaller remedy would be to set _disappearTime inside PoisonGasInfo. That cures the reopening case, but the late callback would still light up a hidden gas, and the comparison with a mutable static would remain. Two stages are also not enough for the callback to judge whether it is still wanted: it has to tell a pending warning from a hidden gas. That is why the warning deserves a state of its own.

The callback becomes OnWarningFinished, which does nothing unless the gas is in the warning phase. In the reopening example the state is already warning at 110, the callback makes it active at about 112, and the damage branch runs from then on with no second warning at 130. In the hiding example the state is hidden when the callback arrives at about 102, so the particles stay off until the hidden time ends at 131 and a new warning begins.

The state has to be set before AddExtraPrefab is called. That call starts a coroutine, and a coroutine runs up to its first yield immediately. With a delay of 0 I would rather not depend on the callback always arriving later. If the warning state were assigned after the call, a callback that ran early would be ignored and then overwritten, leaving the gas waiting for a signal that has already come.

The elapsed time no longer needs a field. Update can subtract lastPlayTime from PlayTime when the state is hidden and compare the result with disappearTime, using the same at-or-above test as today. A gas hidden at 100 is still hidden at 129.9 and starts its warning at 130. Raising disappearTime during a hidden phase still lengthens that phase, because the value is read on every check, but it has no effect on a gas that is warning or active.

One corner changes along with this. With disappearTime at 0, the present comparison asks whether 0 is below 0, so after IntervalDisappear the hidden branch is never entered and nothing brings the gas back by itself. Under the explicit state the elapsed time of 0 meets the limit and the warning starts on the next Update. That is the sensible reading of a zero-length hidden phase, so I am content with it.

I leave some behaviour alone on purpose. Calling IntervalDisappear on a gas that is already hidden still restarts the wait from the current play time. A warning prefab that is on screen when the gas is hidden also runs out its own time; tearing it down early would mean interfering with a coroutine that probably cleans it up itself. If the gas is hidden and reopened within one warning, the older callback can still complete the newer activation, just as the earliest callback wins today.

For callers, OpenGas and disappearTime keep their names and types. The endless and escape objectives both call OpenGas, and they get a gas that really attacks after its warning. The hero code adds disappearTime to the current PlayTime to form a target for a quest objective, and that sum is unaffected. It is still worth checking what that objective should mean when the gas is reopened before the target time, since the hidden phase now truly ends early.

Tests should pin the transitions rather than the field. Hide at 100, reopen at 110, let the callback run, and check that the hero is hurt before 130 and that no second warning appears then. Hide during a warning, let the callback run, and check that emission stays disabled until the full time has passed. Raise disappearTime on an active gas and check that it keeps attacking. Finally, an undisturbed hide at 100 should still lead to a warning at 130.

@@ -1,9 +1,10 @@
 /*
  * A camera-following gas sits 4 units left of the camera and damages only the hero. It alternates
  * between an active phase, run by the inherited interval timer, and a hidden phase started by
- * IntervalDisappear that lasts disappearTime seconds of battle play time. Each activation stops
- * attacking, hides the particles and adds an extra prefab whose callback turns them back on.
- * OpenGas creates one shared instance or reactivates the existing one.
+ * IntervalDisappear that lasts disappearTime seconds of battle play time. Every activation goes
+ * through a warning phase first: it stops attacking, hides the particles and adds an extra prefab
+ * whose callback turns them back on, unless the gas has been hidden again in the meantime.
+ * OpenGas creates one shared instance or reactivates the existing one, even while it is hidden.
  */
 using UnityEngine;
 
@@ -14,7 +15,29 @@
 	/// This is static, so a change affects every instance.
 	/// </summary>
 	public  static float disappearTime = 30.0f;
-    private float _disappearTime = 0;
+
+	/// <summary>
+	/// The stages of the gas, in the order they follow a call to IntervalDisappear.
+	/// </summary>
+	private enum GasPhase
+	{
+		/// <summary>
+		/// No particles and no damage until disappearTime has passed.
+		/// </summary>
+		Hidden,
+		/// <summary>
+		/// The warning prefab has been added, and particles and damage wait for its callback.
+		/// </summary>
+		Warning,
+		/// <summary>
+		/// Particles are on and the damage timer runs.
+		/// </summary>
+		Active
+	}
+
+	private GasPhase _gasPhase = GasPhase.Hidden;
+
+	// PlayTime at the latest IntervalDisappear call. Only read while the gas is hidden.
 
 	private float lastPlayTime = 0;
 
@@ -27,9 +50,9 @@
         Vector3 pos = CameraManager.Instance.transform.position - new Vector3(4, 0, 0);
         pos.z = 0;
         transform.position = pos;
+        // This also sets the phase, so a reused instance does not start in the phase it was left
+        // in.
         PoisonGasInfo();
-        // Setting the counter to the full duration puts Update into its active branch.
-        _disappearTime = disappearTime;
     }
 
     protected override void Update()
@@ -38,20 +61,18 @@
         pos.z = 0;
         transform.position = pos;
 
-		// A counter below disappearTime means the gas is hidden, and elapsed play time is measured
-		// from IntervalDisappear. Hidden at PlayTime 100 with the default 30, it reactivates at
-		// 130.
-		if(_disappearTime < disappearTime)
+		// While the gas is hidden, elapsed play time is measured from IntervalDisappear. Hidden at
+		// PlayTime 100 with the default 30, it starts its warning at 130. disappearTime is compared
+		// in this phase only, so changing it does not disturb a gas that is warning or active.
+		if (_gasPhase == GasPhase.Hidden)
 		{
-			_disappearTime = BattleScene.Instance.PlayTime - lastPlayTime;
-			if(_disappearTime >= disappearTime)
+			if (BattleScene.Instance.PlayTime - lastPlayTime >= disappearTime)
 			{
 				PoisonGasInfo();
-				_disappearTime = disappearTime;
 				return;
 			}
 		}
-		else 
+		else if (_gasPhase == GasPhase.Active)
 		{
 			// This active branch repeats the base trap timer.
 			if (!_canAttack)
@@ -95,12 +116,30 @@
             AudioManager.PlaySound(attackSoundFilePath);
     }
 
+	/// <summary>
+	/// Callback of the warning prefab. It completes the activation only if the gas is still waiting
+	/// for it, so a warning that outlives a call to IntervalDisappear cannot bring the gas back.
+	/// </summary>
+	private void OnWarningFinished()
+	{
+		if (_gasPhase != GasPhase.Warning)
+			return;
+
+		_gasPhase = GasPhase.Active;
+		ParticleEnable(true);
+		OnCanAttack();
+	}
+
+	/// <summary>
+	/// Hides the gas for disappearTime seconds of play time, whatever phase it is in. A call while
+	/// it is already hidden starts the wait again.
+	/// </summary>
 	public  virtual void IntervalDisappear()
 	{
 		OnStopAttack();
 		lastPlayTime = BattleScene.Instance.PlayTime;
-		// Resetting to 0 switches Update to the hidden branch.
-		_disappearTime = 0;
+		// A warning prefab already on screen runs out its time, but its callback is now ignored.
+		_gasPhase = GasPhase.Hidden;
         ParticleEnable(false);
 	}
 
@@ -115,13 +154,12 @@
         
         OnStopAttack();
         ParticleEnable(false);
+        // Entering the warning ends any hidden phase, so the rest of its time no longer counts.
+        // The phase is set before the coroutine starts, because the callback checks it.
+        _gasPhase = GasPhase.Warning;
         // The prefab is added with delay 0 and lastTime 2 under the battle UI. Particles and
-        // attacking come back only when the callback given to the coroutine runs.
-        AddExtraPrefab(PoolManager.PoisonFasFilePath, new Vector3(0, 0, +2), 0, 2, BattleUIController.Instance.transform, () =>
-        {
-            ParticleEnable(true);
-            OnCanAttack();
-        });
+        // attacking come back only when OnWarningFinished runs.
+        AddExtraPrefab(PoolManager.PoisonFasFilePath, new Vector3(0, 0, +2), 0, 2, BattleUIController.Instance.transform, OnWarningFinished);
 
 	
    }
@@ -157,7 +195,8 @@
 
     public static void OpenGas()
     {
-        // An existing gas is reactivated instead of a second one being created.
+        // An existing gas is reactivated instead of a second one being created. If it is hidden,
+        // it gives up the rest of its hidden time and attacks again after the warning.
         if (BattleScene.Instance.scenePoisonGas != null)
         {
             BattleScene.Instance.scenePoisonGas.PoisonGasInfo();
